Code that holds a rule's type string and its JSON has no way to learn whether that type can be read back, short of attempting the conversion. An unknown type then ends in a plain Exception, which is hard to tell apart from a failure over the JSON itself. Let callers ask in advance whether a type string is supported, by the same case-insensitive comparison the conversion uses, and let them get all supported type strings in the spelling used when wrapping. Answers must always agree with what the conversion accepts. Existing conversions and their error texts stay as they are.

Today the set of readable rule types exists only as control flow. Unwrap and Convertwrap each hold a chain of six string.Compare calls, and each branch deserializes into one fixed class. When nothing matches, both throw an Exception whose text is "Unknown type: " followed by the type string. Nothing in those chains can be consulted without also running a deserialization, so a caller cannot ask whether a type is supported.

That matters most for Convertwrap, because it takes a bare type string and a JSON string. A caller who wants to reject an unsupported type early has to call it and catch the result. The exception thrown for an unknown type is the base Exception class, so a catch for it also catches whatever the JSON library throws for malformed JSON. What is left to separate the two cases is the exception's runtime type or the message text, and I do not want callers to depend on either.

Two questions are worth answering directly. The first is whether one given type string is supported, which suits validation before a conversion. The second is which type strings are supported at all, which suits a selection list or an error message that names the valid choices. I answer them with IsSupportedRuleType and GetSupportedRuleTypes, both public static methods next to the conversions.

The simplest way to write IsSupportedRuleType would be another chain of six comparisons. I reject that, because the header comment already warns that the type strings must stay matched across three methods, and a separate list would be one more copy to maintain. If it fell behind, the check could say yes to a type that the conversion refuses, which is worse than having no check.

Instead I put the pairs of type string and class into one private array, ruleClasses, and let a private method, FindRuleClass, search it. Unwrap, Convertwrap and IsSupportedRuleType all go through FindRuleClass, and GetSupportedRuleTypes takes its strings from the same array. The answer and the actual conversion therefore cannot disagree, since they rest on the same data and the same comparison.

A Dictionary with a case-insensitive comparer looks like the obvious container, but it would alter the matching. string.Compare with true as its third argument ignores case under the current culture, whereas StringComparer.OrdinalIgnoreCase does not consult the culture. Under a Turkish culture, for example, "service" does not equal "SERVICE" in the present comparison, yet an ordinal comparer would accept it. I keep string.Compare exactly as it is and walk six entries in the present order, which costs nothing that matters here.

Because the class is now a value known at run time, the generic DeserializeObject call no longer fits. Json.NET has non-generic overloads that take a Type and return object, so I use those and cast the result to OmegaRuleBase. The cast is safe because each of the six classes is already returned as OmegaRuleBase by the present branches. If the JSON is the literal null, the library returns null, and casting null still gives null, as the generic call does.

The two conversions differ in one respect that I have to preserve. Unwrap passes its settings object, which sets TypeNameHandling to None, while Convertwrap passes no settings at all. I keep the two deserialization calls separate for that reason and share only the lookup. Merging them into one helper would mean choosing one behaviour for both, and this change has no reason to do that.

Take the type string "service" with a valid JSON object, under an English culture. At present Convertwrap matches the first branch and returns an OmegaBaselineRuleService. With the array, FindRuleClass returns typeof(OmegaBaselineRuleService) from the first entry, and Convertwrap deserializes into that same class. IsSupportedRuleType("service") gives true, and GetSupportedRuleTypes lists the string as "SERVICE".

Now take "REGISTRY", which none of the entries is expected to match. Today both conversions fall through all the comparisons and throw with the text "Unknown type: REGISTRY". Afterwards FindRuleClass returns null and both still throw that same text, before the JSON is touched. The new check simply returns false for it, so the caller never has to catch anything.

A null type string deserves the same care. string.Compare accepts null and treats it as unequal to a non-null string, so a null type reaches the throw today. FindRuleClass makes the same call, so null still ends in the exception for the conversions and gives false from IsSupportedRuleType. I add no separate null guard, since the comparison already covers it. The documentation on the check also says that it judges only the type string, because a supported type with broken JSON can still fail.

GetSupportedRuleTypes builds a new array on each call through Array.ConvertAll. Returning a shared array would let one caller overwrite an element that another caller later reads. The private pairs are never handed out, so nothing outside the class can disturb the lookup. The method promises the strings themselves and leaves their order out of its documentation.

I leave the branches in Wrap alone. Wrap works in the other direction, from a runtime type to a string, and it does not need the lookup that reading requires. The remaining duty is to keep its strings matched with ruleClasses, which is two places rather than three. Both comments that describe the old duty become false, so the header now says that the type strings must stay matched between Wrap and ruleClasses, and the remark above the "Unknown Rule type: " exception says that a new rule class needs a branch in Wrap and an entry in ruleClasses.

A test should wrap one instance of each of the six rule classes and assert that its ruleType appears in GetSupportedRuleTypes and passes IsSupportedRuleType, which also catches any of those six branches in Wrap left without an entry in the array. It should then check that Unwrap and Convertwrap return the original class for each. Further cases should cover a lower-case type string, null and an unknown string, with the exact "Unknown type: " message asserted for both conversions.

@@ -2,17 +2,31 @@
  * Converts rules to and from an OmegaRuleMarshal envelope that carries the rule's JSON together
  * with a type string. Wrap copies name and description, picks the type string from the runtime
  * type and serializes the whole rule. Unwrap and Convertwrap read the type string back, ignoring
- * case, to choose the class to deserialize into. The six type strings must stay matched across all
- * three methods, or a wrapped rule cannot be read back.
+ * case, to choose the class to deserialize into. They look it up in ruleClasses, which also tells
+ * callers which type strings are supported. The six type strings must stay matched between Wrap
+ * and ruleClasses, or a wrapped rule cannot be read back.
  */
 using TellaVo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CyraLix
 {
     public static class OmegaRuleConvert
     {
+        // Every type string that Unwrap and Convertwrap accept, spelled as Wrap writes it, with the
+        // class it is deserialized into.
+        private static readonly KeyValuePair<string, Type>[] ruleClasses =
+        {
+            new KeyValuePair<string, Type>("SERVICE", typeof(OmegaBaselineRuleService)),
+            new KeyValuePair<string, Type>("PERFORMANCE", typeof(OmegaBaselineRulePerf)),
+            new KeyValuePair<string, Type>("PS", typeof(OmegaBaselineRulePS)),
+            new KeyValuePair<string, Type>(Constants.RuleLDAPQueryTypeString, typeof(OmegaSDKRuleLDAPQuery)),
+            new KeyValuePair<string, Type>(Constants.RuleDNSTypeString, typeof(OmegaSDKRuleDNS)),
+            new KeyValuePair<string, Type>(Constants.RuleActiveDirectoryTypeString, typeof(OmegaSDKRuleActiveDirectory)),
+        };
+
         /// <summary>
         /// Uses exact type equality, so a subclass of a listed rule type reaches the exception; a
         /// null rule throws at rule.name before any check.
@@ -62,8 +76,7 @@
             }
             else
             {
-                // A new rule class needs a branch here and matching branches in Unwrap and
-                // Convertwrap.
+                // A new rule class needs a branch here and a matching entry in ruleClasses.
                 throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
             }
 
@@ -78,6 +91,36 @@
         }
 
         /// <summary>
+        /// Returns the type strings that Unwrap and Convertwrap accept, spelled as Wrap writes them.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetSupportedRuleTypes()
+        {
+            return Array.ConvertAll(ruleClasses, entry => entry.Key);
+        }
+
+        /// <summary>
+        /// True when Unwrap and Convertwrap have a class for the type string, ignoring case; null
+        /// gives false. Only the type string is judged, so invalid JSON can still fail to convert.
+        /// </summary>
+        public static bool IsSupportedRuleType(string type)
+        {
+            return FindRuleClass(type) != null;
+        }
+
+        private static Type FindRuleClass(string type)
+        {
+            foreach (KeyValuePair<string, Type> entry in ruleClasses)
+            {
+                if (string.Compare(type, entry.Key, true) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The target class comes from ruleType alone; for example "dns" matches DNS, while a null
         /// ruleType matches nothing and reaches the exception.
         /// </summary>
@@ -88,32 +131,11 @@
             {
                 TypeNameHandling = TypeNameHandling.None,
             };
-            if (string.Compare(rule.ruleType, "SERVICE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "PERFORMANCE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "PS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, Constants.RuleLDAPQueryTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLDAPQuery>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, Constants.RuleDNSTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDNS>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, Constants.RuleActiveDirectoryTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleActiveDirectory>(rule.json, settings);
-            }
-            else
+            Type ruleClass = FindRuleClass(rule.ruleType);
+            if (ruleClass == null)
                 throw new Exception(string.Format("Unknown type: {0}", rule.ruleType));
+
+            return (OmegaRuleBase)JsonConvert.DeserializeObject(rule.json, ruleClass, settings);
         }
 
         /// <summary>
@@ -122,32 +144,11 @@
         /// </summary>
         public static OmegaRuleBase Convertwrap(string type, string json)
         {
-            if (string.Compare(type, "SERVICE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(json);
-            }
-            else if (string.Compare(type, "PERFORMANCE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(json);
-            }
-            else if (string.Compare(type, "PS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(json);
-            }
-            else if (string.Compare(type, Constants.RuleLDAPQueryTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLDAPQuery>(json);
-            }
-            else if (string.Compare(type, Constants.RuleDNSTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDNS>(json);
-            }
-            else if (string.Compare(type, Constants.RuleActiveDirectoryTypeString, true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleActiveDirectory>(json);
-            }
-            else
+            Type ruleClass = FindRuleClass(type);
+            if (ruleClass == null)
                 throw new Exception(string.Format("Unknown type: {0}", type));
+
+            return (OmegaRuleBase)JsonConvert.DeserializeObject(json, ruleClass);
         }
     }
 }
